Presetting a filter panel from code takes one SetFilter call per property, and each assignment that makes the panel report a change reaches FilterChanged subscribers separately. They get half-built filter texts and may run a query for each one. Callers need a way to treat several assignments as one group, with groups allowed to nest, so that subscribers hear at most once, with the latest filter, when the outermost group closes. Setting several properties of one child control in a given order should work as such a group. Closing a group that was never opened should be an error. Ungrouped use must behave as it does today.

OnFilterChanged forwards every call straight to the subscribers. It reads the filterChanged field once and calls whatever handlers it finds, with no notion that the caller may be halfway through something. That is right for a user clicking in the panel, where one action is one change. It is wrong for code that prepares the panel, because the only tool there is SetFilter, which assigns one property of one child control at a time.

The filters derived from this class call OnFilterChanged with GetFilter() and themselves as arguments. Probably they do so from the change events of their editors, so an assignment through SetFilter triggers the same path as a user's input. I still have to check which properties do that in each filter, but the design does not depend on it: an assignment that raises nothing today raises nothing afterwards either.

Take a filter with one subscriber and two assignments that each end in OnFilterChanged. Suppose the first yields the text "A" and the second yields "A and B". With the present lines the handler runs twice, first with "A" and then with "A and B". The first call describes a state nobody asked for, and if the handler loads a list, that load is wasted. With the two assignments between BeginFilterUpdate and EndFilterUpdate, the handler runs once, with "A and B", when the group closes.

The place to hold notifications back is OnFilterChanged, since the derived filters already go through it and need no change. While filterUpdateDepth is above zero it stores the filter and parent, marks a change as pending and returns. Otherwise it falls through to the existing code, so a panel on which nobody opens a group notifies exactly as before. Detaching the handlers for the duration would be the other obvious route, but every caller would then have to know all the subscribers and raise the final event itself.

I keep the last text passed in instead of calling GetFilter() again at the end. OnFilterChanged takes the filter as an argument, so a derived class is free to pass something other than GetFilter(), and recomputing would quietly override that choice. Since each call carries the text current at that moment, the last one is the one subscribers would have ended up with anyway. The same goes for the parent: the last one wins, which matches what the final call of the sequence delivers today.

A counter is better than a flag because groups will nest. The new SetFilter overload opens a group of its own, and a caller may well use it inside a larger one. With a flag, the inner close would release the notification too early. With the counter, opening twice gives a depth of 2, the first close brings it to 1 and stays silent, and the second brings it to 0 and raises the pending change. If nothing was reported in between, closing raises nothing.

An unmatched EndFilterUpdate needs a definite answer. Letting the depth go to -1 would make the next BeginFilterUpdate bring it back to 0, so that group would silently fail to hold anything back, far from the actual mistake. Throwing InvalidOperationException at the faulty call points at the right place. No existing caller can run into it, because the method is new.

The pending state is cleared before the handlers run. A subscriber may react by setting another filter value or by opening a group of its own, and either must start from a clean state. If the clearing came after the call, a change recorded by a handler could be wiped out, or a nested group could deliver the old text a second time. Clearing first also stops the control from holding on to the parent object longer than needed.

The overload takes a sequence of name and value pairs for one control, not a dictionary, because order can matter: an editor may need its list of choices before its selected value. It passes each pair to the existing SetFilter, so there is only one way a property gets assigned. A dictionary can still be passed, as it is such a sequence, but then its own enumeration order applies. It needs System.Collections.Generic, which becomes a new import.

The overload closes its group in a finally block. If the third of four assignments throws, the first two have already altered the panel, so subscribers should hear of them, and leaving the depth raised would silence the panel for good. The cost is that a subscriber that throws at that moment replaces the original exception, which I accept. Callers who pair the two methods by hand should use the same pattern, and the summary of BeginFilterUpdate says so.

Subscribing is guarded by a compare-and-swap, but I do not extend that to the grouping state. These fields describe a sequence of assignments to controls, which belongs on the UI thread anyway, and a comment on the fields records that. I also leave IFilter as it is and put the new methods on the class only. Code that holds just the interface cannot open a group yet, but widening the interface would place a demand on every implementer, and that is a separate decision.

Tests should use a small derived filter that exposes OnFilterChanged and counts notifications. They should pin down that ungrouped calls each arrive at once, that two calls in a group arrive as one with the second text and parent, that nested groups wait for the outermost close, and that an empty group is silent. They should also check that an unmatched close throws, that the overload assigns in the order given, and that after a failed assignment the next ungrouped change still gets through.

@@ -2,9 +2,11 @@
  * A DevExpress user control base implementing IFilter. Subclasses override GetFilter to build a
  * query string and call OnFilterChanged to notify subscribers. Callers use SetFilter to assign a
  * property on a nested child control by name through reflection. FilterChanged keeps its handlers
- * in one delegate field, updated with a compare-and-swap loop.
+ * in one delegate field, updated with a compare-and-swap loop. BeginFilterUpdate and
+ * EndFilterUpdate enclose a group of changes that subscribers hear of once, at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
         /// Backing delegate for FilterChanged; null while nobody is subscribed.
         /// </summary>
         private FilterEventHandler filterChanged;
+        // The fields below belong to the UI thread, like the child controls they report on.
+        /// <summary>
+        /// Number of filter updates currently open; notifications are held back while above zero.
+        /// </summary>
+        private int filterUpdateDepth;
+        /// <summary>
+        /// True when a change was reported during the open update; the two fields below describe it.
+        /// </summary>
+        private bool filterChangePending;
+        private string pendingFilter;
+        private object pendingParent;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,10 +60,66 @@
         }
 
 
+        #region Filter update
+
+        /// <summary>
+        /// Opens a group of filter changes. Every call needs a matching EndFilterUpdate, best
+        /// placed in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            filterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of filter changes. Closing the outermost one raises FilterChanged once
+        /// with the latest filter, if any change was reported in the meantime.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            if (filterUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFilterUpdate was called without BeginFilterUpdate.");
+            }
+            filterUpdateDepth--;
+            if (filterUpdateDepth > 0 || !filterChangePending) return;
+
+            // The state is cleared before the call, because a handler may change the filter again.
+            string filter = pendingFilter;
+            object parent = pendingParent;
+            filterChangePending = false;
+            pendingFilter = null;
+            pendingParent = null;
+            OnFilterChanged(filter, parent);
+        }
+
+        /// <summary>
+        /// Sets several properties of one filter item, in the given order, as a single filter update
+        /// </summary>
+        public void SetFilter(string key, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            BeginFilterUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, object> property in properties)
+                {
+                    SetFilter(key, property.Key, property.Value);
+                }
+            }
+            finally
+            {
+                // After a failure the properties already set still count as a change.
+                EndFilterUpdate();
+            }
+        }
+
+        #endregion
+
         #region IFilter Members
 
         /// <summary>
-        /// Use this event to subscribe to filter change
+        /// Use this event to subscribe to filter change. While a filter update is open the event
+        /// is held back; it is raised at most once when the update ends.
         /// </summary>
         public event FilterEventHandler FilterChanged
         {
@@ -92,7 +161,8 @@
         }
 
         /// <summary>
-        /// Method for setting property for filter items
+        /// Method for setting property for filter items. To set several of them with a single
+        /// notification, enclose the calls in BeginFilterUpdate and EndFilterUpdate.
         /// </summary>
         public void SetFilter(string key, string property, Object value)
         {
@@ -106,8 +176,20 @@
         #endregion
 
 
+        /// <summary>
+        /// Notifies subscribers of a filter change, or records it while a filter update is open
+        /// </summary>
         protected void OnFilterChanged(string filter, object parent)
         {
+            if (filterUpdateDepth > 0)
+            {
+                // Each report replaces the one before, so only the latest filter is delivered.
+                filterChangePending = true;
+                pendingFilter = filter;
+                pendingParent = parent;
+                return;
+            }
+
             // Reading the field once means a concurrent unsubscribe cannot null it between the
             // check and the call.
             FilterEventHandler handler = filterChanged;
